When several shapes are selected and one of them cannot take the stored format, applying the format stops at that shape. The ones before it are already changed, the ones after it are not, and nothing tells the user how far it got. Please make the command try every selected shape, including shapes inside groups, and raise the problem only afterwards. A single failure should still surface as the same exception as today. Several should surface together, with a count of how many shapes failed. If the selection itself cannot be read, no shape should change.

The loop in ApplyFormat calls formatApplicator.Apply once per shape with nothing around it, so the first exception leaves the method. Whatever came earlier in the selection already carries the new format, and whatever comes later is never touched. Which shapes end up formatted therefore depends on selection order, which the user hardly thinks about. A mixed selection is the normal way to use a format painter, and it is probably also where a shape that refuses some attribute turns up.

There is a second, quieter side to it. The sequence in shapes is built with Select, which is lazy, so ToIShape runs while the loop is already formatting, unless ReplaceGroupsWithChildren buffers its input, which I would still have to check. If converting the fourth shape fails, the first three may already be changed. A try block around Apply alone would not help there, because the exception would come from advancing the sequence, and it would also discard any failures collected so far.

So I want two phases. First the selection is converted and flattened completely with ToList, then the loop walks that finished list. A failure in the first phase leaves every shape as it was, which is easy to explain: the selection could not be read, so nothing happened. It also means that the walk no longer depends on objects that are being altered in the meantime. The price is that a conversion problem now stops shapes that might have been formatted before it, and I accept that in exchange for a predictable result.

In the second phase each Apply gets its own try block, and the exception goes into a list. I catch Exception rather than a narrower type because I do not know which types the applicator raises, and a guess would bring the early stop back for every type I missed. Nothing is swallowed, since everything caught is raised again after the loop. Checking beforehand whether a shape can take the format would be the other route, but it would repeat knowledge that belongs to the applicator.

How to raise it matters for callers. CommandShapeAttributeApply calls ApplyFormat directly, and whatever handles errors around a command probably sees the exception as well. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and its stack trace survive. With two or more there is no single honest choice, so I use an AggregateException that holds all of them in shape order. This is the one visible difference in exception type: today such a selection yields only the first failure. The XML comment on the method should say so.

Take five plain shapes where only the third fails. Under the present lines shapes one and two are formatted, the third raises, and four and five keep their old look. Under the new lines one, two, four and five are all formatted, and then the third shape's own exception comes out. If the second and the fourth both fail, the present code formats only the first shape and raises the second shape's exception. The new code formats one, three and five, and raises an AggregateException with two inner exceptions whose message says that 2 of 5 shapes could not be formatted.

The edges are small. With no failures the helper returns at once, so a clean run ends without an exception, as now. An empty selection gives an empty list and no failures. The total in the message is the length of the flattened list, so a group counts as its children rather than as one shape, which matches the units that are actually formatted. If every shape fails, the message gives the same number twice, and that is accurate.

A shape that fails may have taken part of the format before it raised. I do not try to roll it back, because the command has no record of the earlier state. The header comment says that an undo entry is started before any shape changes, and that order stays, so undoing the command should cover the partial shape together with the rest. The same header describes the command's behaviour, so it needs a sentence about failures too.

A test should pin down that shapes after a failing one are still formatted, that one failure arrives as the very same exception object, and that two failures arrive together in shape order with the right counts. A further case should make the conversion fail on the last shape and assert that Apply is never called. Whether the container's factory can hand out a substitute applicator for this still has to be checked. If it cannot, the helper that raises the failures still carries the rule for one against many in one place.

@@ -1,12 +1,16 @@
 /*
  * Applies the format held by the format painter document to every selected shape. Groups are
  * replaced by their children, so each child is formatted on its own. An undo entry titled with the
- * command's title is started before any shape changes. The command re-evaluates whenever the
- * shape-selected flag or the stored format changes, and it is enabled only when a shape is
- * selected and a format exists.
+ * command's title is started before any shape changes. A shape that cannot be formatted does not
+ * keep the others from being formatted; failures are raised once every shape has been tried. The
+ * command re-evaluates whenever the shape-selected flag or the stored format changes, and it is
+ * enabled only when a shape is selected and a format exists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CalvaTia.Common.Interfaces;
 using CalvaTia.Common.Models;
 using CalvaTia.FormatPainter.Models;
@@ -35,8 +39,12 @@
 
         /// <summary>
         /// Public so that CommandShapeAttributeApply can reuse it. ActiveValues is read once, up
-        /// front, so every shape receives the same values.
+        /// front, so every shape receives the same values. Every shape is tried, even after another
+        /// one has failed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one shape could not be formatted. A single failure is rethrown as it is.
+        /// </exception>
         public virtual void ApplyFormat()
         {
             var values = Document.ActiveValues();
@@ -52,14 +60,30 @@
             
             
             // Shapes are converted to IShape first, and ReplaceGroupsWithChildren then works on
-            // the converted sequence.
+            // the converted sequence. The list is completed before the first shape is formatted, so
+            // a selection that cannot be read leaves every shape as it was.
             var shapes = Container.ComponentByType<PptApi.PptApi>()
                 .SelectedShapes()
                 .Select(shapeConverter.ToIShape)
-                .ReplaceGroupsWithChildren();
+                .ReplaceGroupsWithChildren()
+                .ToList();
+
+            var failures = new List<Exception>();
 
             foreach(var shape in shapes)
-                formatApplicator.Apply(Container, values, shape);
+            {
+                try
+                {
+                    formatApplicator.Apply(Container, values, shape);
+                }
+                catch(Exception e)
+                {
+                    // Kept for later, so that the remaining shapes still get their format.
+                    failures.Add(e);
+                }
+            }
+
+            ThrowIfAnyFailed(failures, shapes.Count);
         }
 
         public FormatPainterDocument Document { get; set; }
@@ -67,6 +91,24 @@
         void OnFormat_Changed(object sender, PropertyChangedEventArgs e) => NotifyCanExecuteChanged();
         void OnIsShapeSelected_Changed(object sender, PropertyChangedEventArgs e) => NotifyCanExecuteChanged();
 
+        /// <summary>
+        /// Raises the failures collected while formatting. shapeCount is the number of shapes that
+        /// were tried, with groups counted by their children.
+        /// </summary>
+        static void ThrowIfAnyFailed(List<Exception> failures, int shapeCount)
+        {
+            if(failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} of {shapeCount} shapes could not be formatted.",
+                failures);
+        }
+
         protected override bool CanExecuteCore(object value) 
             => Document.IsShapeSelected.Value && IsNotNull(Document.Format.Value);
 
